The drag test does not behave like picking up the box. A press anywhere on screen starts a drag, and the box is raised to the top of its parent even when the press is nowhere near it. While dragging, the box's pivot jumps to the pointer instead of staying where it was grabbed. After release the box snaps home, but image2 keeps whatever colour the last drag frame gave it, so it can stay red with nothing overlapping. Dragging should start only from a press on the box, keep the grab point under the pointer, and leave a correct colour after drop.

Right now Update is a three-way else-if chain on the left button. On the press frame it calls tr1.SetSiblingIndex(tr1.parent.childCount - 1) unconditionally. On the release frame it logs, puts moveObj back at originPos and restores the sibling index. On any frame where the button is held, or where the first touch is in TouchPhase.Moved, it writes Input.mousePosition straight into moveObj.transform.position and then sets image2 red or white from Util.IsRectIntersectByOverlayMode(tr1, tr2).

That causes three problems. Nothing checks where the press landed, so clicking empty space drags the box anyway. Assigning the raw pointer position puts moveObj's pivot exactly under the pointer, so the box jumps on the first held frame unless it was grabbed at the pivot. The release branch moves the box but never re-checks the overlap, and the comment above the chain says so: neither the press frame nor the release frame does an overlap check. If the last drag frame left image2 red, it stays red after the box is back in place.

The fix is to remember whether a drag is in progress. On the press frame I set a dragging flag from RectTransformUtility.RectangleContainsScreenPoint(tr1, Input.mousePosition, null). A null camera is correct for a Screen Space - Overlay canvas, which is the same assumption the file already makes when it treats mousePosition as a world position and calls the overlay-mode intersection helper. In this program the component is added to a canvas whose moveObj and tr1 are the same box, so testing tr1 is testing the thing being moved. Only when the press hits the box do I record the grab offset, moveObj.transform.position minus Input.mousePosition, and raise tr1 to the top. A press elsewhere leaves both the sibling order and the offset alone.

The held branch requires dragging as well as its existing button-or-touch condition, and it places the box at Input.mousePosition plus the offset. The release branch, only when a drag was active, clears the flag and then does the snap back and sibling restore. That matters: if the press missed the box, tr1 was never raised, so restoring originSiblingIndex would be a pointless write at best. The "鼠标抬起" log stays outside the guard so its output does not change.

Since the drag frame and the release frame now both need the red/white decision, I move it into one private helper that both call. That is better than copying the if/else into the release branch, and the colour rule itself stays identical. After the snap back the helper sees tr1 at its start position and sets the colour that fits there. Probably that is white, unless the scene starts with the boxes overlapping, and then red is the honest answer.

I considered computing the offset in local coordinates, or going fully render-mode-agnostic with ScreenPointToWorldPointInRectangle. That would mean a camera reference and a different overlap helper, and it would mix a second goal into this change. The offset is taken in the same space that is already being written, world equals pixels under Overlay, so it stays consistent with the existing comment. I extend that comment to say the offset keeps the pressed point under the pointer.

Here is an example. Suppose moveObj sits at (100, 100) and the user presses at (120, 90), inside the box. Today the first held frame with the pointer at (220, 190) puts the box at (220, 190), a visible jump of (20, -10) relative to the grab. With the new code the offset is (-20, 10, 0) and the box lands at (200, 200), so the pressed point stays under the finger. If the user instead presses at (500, 500), far from the box, today the box teleports to (500, 500) and gets raised. Now nothing moves, nothing is raised, and the release does nothing but log.

Edge cases. Because the gate is set only in the GetMouseButtonDown branch, a held button whose down frame the component never saw, for example one added mid-press, starts no drag. That is acceptable for a test scene. Touch still works through simulateMouseWithTouches, which Start turns on, so a touch-down produces the mouse-down frame that sets the flag. The touch-moved clause keeps its place inside the drag condition but is now gated too. The header comment and the comment above the else-if chain describe the old behaviour, so both need rewording: presses outside tr1 are ignored, the drag keeps its grab offset, and the release frame of a drag now re-checks the overlap.

A test should pin down that a press outside tr1 changes neither tr1's sibling index nor moveObj's position over the following held frames. It should also check that a press inside keeps moveObj.transform.position minus Input.mousePosition constant while dragging, and that after dropping the box from an overlapping position image2.color matches the overlap state at originPos rather than staying red.

@@ -1,9 +1,11 @@
 /*
- * Drag test. While the left button or first touch moves, moveObj follows the pointer, and image2
- * turns red whenever tr1 and tr2 overlap and white otherwise. On press tr1 moves to the end of its
- * parent's children so it draws on top. On release moveObj snaps back to its start position and
- * tr1 returns to its original sibling index. Start records both original values and turns on
- * multi-touch and mouse simulation from touches.
+ * Drag test. A drag starts only when the left button or first touch goes down inside tr1. While it
+ * moves, moveObj follows the pointer at the offset it was grabbed with, and image2 turns red
+ * whenever tr1 and tr2 overlap and white otherwise. When a drag starts tr1 moves to the end of its
+ * parent's children so it draws on top. When it ends moveObj snaps back to its start position,
+ * tr1 returns to its original sibling index and image2's colour is re-evaluated for that position.
+ * Presses outside tr1 are ignored. Start records both original values and turns on multi-touch and
+ * mouse simulation from touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 
     private Vector3 originPos;
     int originSiblingIndex;
+
+    // 是否正在拖动；只有按下点落在 tr1 上时才开始拖动
+    private bool dragging;
+    // 按下时 moveObj 与指针的偏移，拖动时保持不变
+    private Vector3 grabOffset;
 
     private void Start()
     {
@@ -41,19 +48,32 @@
 
     void Update()
     {
-        // Because of the else-if chain, the press frame and the release frame do no dragging or
-        // overlap check.
+        // Because of the else-if chain, the press frame and the release frame do no dragging; only
+        // the release frame of a drag re-checks the overlap, after the snap back.
         if (Input.GetMouseButtonDown(0))
         {
-            // 移动需要放到最上层，否则会出现被挡住情况，会导致拖动失败
-            tr1.SetSiblingIndex(tr1.parent.childCount - 1);
+            // 只有按在 tr1 上才开始拖动，Overlay 模式下 camera 传 null
+            dragging = RectTransformUtility.RectangleContainsScreenPoint(tr1, Input.mousePosition, null);
+            if (dragging)
+            {
+                // 记录按下点与物体的偏移，拖动时物体不会跳到指针位置
+                grabOffset = moveObj.transform.position - Input.mousePosition;
+                // 移动需要放到最上层，否则会出现被挡住情况，会导致拖动失败
+                tr1.SetSiblingIndex(tr1.parent.childCount - 1);
+            }
         }
         else if (Input.GetMouseButtonUp(0))
         {
             Debug.Log("鼠标抬起");
-            moveObj.transform.position = originPos;
-            tr1.SetSiblingIndex(originSiblingIndex);
-        } else if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
+            if (dragging)
+            {
+                dragging = false;
+                moveObj.transform.position = originPos;
+                tr1.SetSiblingIndex(originSiblingIndex);
+                // 回到原位后重新判断重叠，避免松手后颜色仍停留在红色
+                UpdateOverlapColor();
+            }
+        } else if (dragging && (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)))
         {
             Debug.Log("ok");
             float valueX = Input.GetAxis("Mouse X");
@@ -61,18 +81,24 @@
             Debug.Log("x = " + Input.mousePosition.x + ", y = " + Input.mousePosition.y);
 
             // Input.mousePosition is in screen pixels, so the object tracks the pointer only where
-            // world units equal pixels, as on a Screen Space - Overlay canvas.
-            moveObj.transform.position = Input.mousePosition;
+            // world units equal pixels, as on a Screen Space - Overlay canvas. The grab offset keeps
+            // the point that was pressed under the pointer.
+            moveObj.transform.position = Input.mousePosition + grabOffset;
 
             // The colour is re-evaluated every drag frame, so it flips back to white as soon as
             // the rectangles separate.
-            if (Util.IsRectIntersectByOverlayMode(tr1, tr2))
-            {
-                image2.color = Color.red;
-            } else
-            {
-                image2.color = Color.white;
-            }
+            UpdateOverlapColor();
+        }
+    }
+
+    private void UpdateOverlapColor()
+    {
+        if (Util.IsRectIntersectByOverlayMode(tr1, tr2))
+        {
+            image2.color = Color.red;
+        } else
+        {
+            image2.color = Color.white;
         }
     }
 }
